Stray double quotes in an imported CSV lose data. A quote in the middle of plain text, as in `5" pipe,10`, opens a quoted cell that swallows delimiters and following rows. So can a quote after text that follows a closing quote. If a quoted cell is still open at the end of the file, its text vanishes.

Such quotes should stay in the cell as ordinary characters, and an unclosed last cell should be returned with the text read so far, without a trailing line break. Well-formed records, and quoted cells preceded only by white space, must read as they do today.

The parser decides what a double quote means from two flags. With `isFoundQuote` false, any quote sets it to true, and nothing looks at what the cell already holds. The comment above the flag says so: any quote outside a quoted cell opens one, even in the middle of unquoted text. That is the root of the first problem, because a quote used as an inch mark is treated exactly like one that begins a cell.

Take a file with the two lines `5" pipe,10` and `a,b`. Today the 5 goes into the builder, the quote opens a cell, and the comma is appended as text because the delimiter branch sees an open cell with no pending quote. The line ends inside the cell, so CRLF is appended and the loop goes on to the second line, which is absorbed too. Nothing ever closes the cell, and `ReadFields` returns an empty list for the whole file.

The second problem shows at the end of that example. After CRLF is appended, the loop condition finds nothing more to read and control falls to `return lstCell`. The builder still holds the text of the open cell, but nobody adds it to the list. With a last line of `x,"abc` the caller gets one cell, x, and abc is gone without any sign that it existed.

The third problem is subtler. When a quote is seen inside a quoted cell, `isSkipNextQuote` records that its meaning is pending. The branch for ordinary characters appends the text but leaves that flag set. With `"a"b"c,d` the quote after b is therefore taken as the second half of a doubled pair, although a b stands between the two. The cell counts as open again, and the comma and the d go into it as text.

I want one rule that covers all three: a quote opens a cell only at its start, and a quoted cell that has been closed does not open again. I add a flag, `canOpenQuote`, which is true at the start of every cell. It turns false when a quote opens the cell or when text other than white space arrives. A quote that finds no cell open and the flag false is appended as a character.

White space needs care. The present lines open a quoted cell after a leading space, so `a, "b,c"` gives a and then b,c with its leading space kept. Files with a space after the comma are common enough that I do not want to break them. So white space alone leaves `canOpenQuote` true, and that input gives the same two cells afterwards. The space itself is still appended, since trimming is a separate matter.

I consider testing whether the builder is empty or blank instead of keeping a flag. That fails for a cell that starts with an empty quoted part, such as `"" "b,c"`. After the closed pair and the space, the builder holds only a space, so the next quote would look like a first one and open the cell a second time. A flag that is cleared when the cell opens has no such hole, and it avoids building a string for each quote.

For text after a closing quote, the ordinary character branch now settles the pending quote: if `isSkipNextQuote` is set, both flags are cleared before the text is appended. `"a"b,c` still gives ab and c, because the comma ends the cell either way. `"a"b"c,d` now gives `ab"c` and d. The properly doubled `"a""b",c` never reaches that branch with a pending quote, so it still gives `a"b` and c.

This rule has a cost. In `"He said "hi", ok",x` the present flags happen to reopen the cell at the quote after hi and keep the comma inside, giving two cells. Under the new rule the comma ends the cell, so there are three: `He said hi"`, ` ok"` and x. I accept this because the input is ambiguous, and a reopened cell can run across every following line, whereas a wrong split stays within its own record.

The flag has to be reset whenever a cell ends at a delimiter. The present delimiter branch has two places that end a cell, with the same steps in each. Adding a third reset to both would invite them to drift apart, so I fold them together: if a quoted cell is open and no quote is pending, the delimiter is text; in every other case it ends the cell and resets all three flags. The outcome for each combination of the old flags is unchanged.

At the end of the file I add the open cell to the list when the reader has no further line, before CRLF is appended. `x,"abc` as the last line then gives x and abc. The order matters: appending first would leave a line break at the end of the cell that stands for no continuation. Breaks between lines that were really read inside the cell stay. A last line holding only one quote gives a single empty cell instead of an empty list.

Throwing an exception for an unclosed quote is the obvious alternative. I decide against it because the caller loops until `EndOfData` and takes `LineNumber` before each `ReadFields`, with a comma as its delimiter. A new exception type would probably go unhandled there and stop the whole import over one character. Returning the cell lets whatever checks the import applies to its values see the text; whether those checks reject it well still has to be confirmed.

One case remains by choice. A quote at the very start of a cell that is never closed, such as `"5 inch,x` in the middle of a file, still takes the following lines into its cell, because it cannot be told apart from a genuine multi-line cell until later. What changes is that the collected text is returned rather than dropped. Recovering the single rows would mean rereading lines already consumed, which is a larger step than this need calls for.

Tests should pin the malformed inputs first: `5" pipe,10` followed by `a,b` must give two records of two cells, `"a"b"c,d` must give `ab"c` and d, and a final `x,"abc` must give x and abc with no line break at the end. Beside them I want guards for what must not move: a doubled quote, a delimiter inside quotes, a quoted cell over two lines joined by CRLF, a quoted cell after a leading space, and two commas in a row giving an empty cell.

@@ -5,6 +5,10 @@
  * line comes back as a single cell. Callers loop on EndOfData and call ReadFields, which may
  * consume several physical lines when a quoted cell spans line breaks. LineNumber reports how far
  * the reader has got, and Dispose closes the reader and the stream.
+ *
+ * Misplaced quotes never discard text. A double quote opens a quoted cell only at the start of the
+ * cell, white space aside; anywhere else outside a quoted cell it is an ordinary character. A
+ * quoted cell that is still open at the end of the file is returned with the text read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +163,23 @@
 
             List<string> lstCell = new List<string>();
 
-            // True while inside a quoted cell. Any double quote seen outside one opens a quoted
-            // cell, even in the middle of unquoted text.
+            // True while inside a quoted cell. A double quote sets it only while canOpenQuote is
+            // true; any other quote outside a quoted cell is kept as text.
             bool isFoundQuote = false;
             // True when a quote has been seen inside a quoted cell and its meaning is still
-            // pending. The next quote makes it an escaped quote, while a delimiter or the end of
-            // the line makes it the closing quote. Example: "a""b",c gives the cells a"b and c.
+            // pending. The next quote makes it an escaped quote, while a delimiter, other text or
+            // the end of the line makes it the closing quote. Example: "a""b",c gives the cells
+            // a"b and c.
             bool isSkipNextQuote = false;
+            // True from the start of a cell until a quote opens it or text other than white space
+            // is added. A cell can therefore be opened by a quote only once.
+            // Example: 5" pipe,10 gives the cells 5" pipe and 10.
+            bool canOpenQuote = true;
 
             // Each pass reads one physical line. A line that ends inside an open quoted cell
-            // appends CRLF to the cell and loops to continue it on the next line. If nothing is
-            // left to read, the empty list is returned.
+            // appends CRLF to the cell and loops to continue it on the next line, or ends the cell
+            // there when the file has no next line. If nothing is left to read when the method is
+            // called, the empty list is returned.
             while (m_streamReader.Peek() >= 0)
             {
                 // 1行分ファイルから読み出す
@@ -217,42 +227,40 @@
                                 isSkipNextQuote = true;
                             }
                         }
-                        else
+                        else if (canOpenQuote)
                         {
                             // セル解析中開始
                             isFoundQuote = true;
+                            canOpenQuote = false;
+                        }
+                        else
+                        {
+                            // セルの途中の引用符は通常の文字として扱う
+                            // The cell already has text or a closed quoted part, so opening here
+                            // would swallow the delimiters and lines that follow.
+                            stringBuilder.Append(data);
                         }
                     }
 
                     // デリミタの場合
                     else if (m_delimiters.Contains(data))
                     {
-                        if (isFoundQuote)
-                        {
-                            // 引用符をスキップ中の場合
-                            if (isSkipNextQuote)
-                            {
-                                // セル解析終了
-                                lstCell.Add(stringBuilder.ToString());
-                                stringBuilder.Clear();
-                                // The closing quote was pending, so the delimiter ends the quoted
-                                // cell and both flags reset for the next cell.
-                                isFoundQuote = isSkipNextQuote = false;
-                            }
-                            else
-                            {
-                                // A delimiter inside an open quoted cell is part of the cell text.
-                                stringBuilder.Append(data);
-                            }
+                        // 引用符が閉じられていない場合
+                        if (isFoundQuote && !isSkipNextQuote)
+                        {
+                            // A delimiter inside an open quoted cell is part of the cell text.
+                            stringBuilder.Append(data);
                         }
                         else
                         {
                             // セル解析終了
+                            // The cell is unquoted or its closing quote was pending. Two
+                            // delimiters in a row add an empty string.
                             lstCell.Add(stringBuilder.ToString());
-                            // An unquoted cell ends at the delimiter, so two delimiters in a row
-                            // add an empty string.
                             stringBuilder.Clear();
+                            // All flags reset for the next cell, which a quote may open again.
                             isFoundQuote = isSkipNextQuote = false;
+                            canOpenQuote = true;
                         }
                     }
 
@@ -275,6 +283,21 @@
                     // その他記号の場合
                     else
                     {
+                        // 閉じ引用符の後に文字が続く場合、以降は引用符なしのセルとして扱う
+                        if (isSkipNextQuote)
+                        {
+                            // The pending quote was the closing one. Without this reset a later
+                            // quote would pass for the second of a doubled pair and reopen the
+                            // cell. Example: "a"b"c,d gives the cells ab"c and d.
+                            isFoundQuote = isSkipNextQuote = false;
+                        }
+
+                        // 空白のみの間は、引用符によるセルの開始を認める
+                        if (!string.IsNullOrWhiteSpace(data))
+                        {
+                            canOpenQuote = false;
+                        }
+
                         stringBuilder.Append(data);
                     }
                 }
@@ -294,6 +317,17 @@
                     break;
                 }
 
+                // ダブルコーテーションが閉じられないままファイルの終わりに
+                // 達した場合、読み込んだ分を最後のセルとする
+                if (m_streamReader.Peek() < 0)
+                {
+                    // No line follows, so no line break is appended. Leaving the loop without
+                    // adding the cell would lose its text.
+                    lstCell.Add(stringBuilder.ToString());
+                    stringBuilder.Clear();
+                    break;
+                }
+
                 // ダブルコーテーションで囲われた場合は改行を残す
                 stringBuilder.Append("\r\n");
             }
